OptionReturnNotificationInfo holds only raw trade fields. BusinessTime is a bare int, so 93005 reaches the reader as it stands, and every view has to assemble its own wording for a notice. Each notice should offer two bindable, read-only texts: BusinessTimeText, showing HHmmss values as 09:30:05 and anything else as plain digits, and Summary, one line with time, option code, quantity, price (at least four decimals) and remark, skipping empty texts. Both must stay current in whatever order the fields are filled. The flags stay out of the summary, and existing fields must read back unchanged.

The model stores what it is given and does nothing more. The comment on BusinessTime says so directly: it is a plain int, nothing turns it into a time value, and formatting is left to whoever reads it. That is workable for a storage class, but this one exists to tell a person that an option trade happened, and it has no form of that message a person can read.

With the present lines, suppose a notice is filled with OptionCode "10001234", BusinessTime 93005, BusinessAmount 5 and BusinessPrice 0.05. A binding to the time yields 93005, with the leading zero of the hour lost, and the price appears as 0.05 without its trailing decimals. No property joins the values. Any popup or list that wants a sentence must know all the fields and their formats, and two views could easily disagree.

I want the model to own that wording. With the new lines the same notice gives BusinessTimeText "09:30:05" and Summary "09:30:05 10001234 数量 5 价格 0.0500". The raw properties still go through SetValue with the value the caller passed, before any text is built, so reading them back gives what was written. The labels are Chinese because the property documentation already is.

The main design question is how the texts stay current. A getter that computes the text on demand would be shortest, but a bound view would not learn that it should read again when, say, the price is set later. I know only GetValue and SetValue from the base class here, and I do not want to depend on a separate notification method whose name I would be guessing. So both texts are ordinary stored properties with private setters, kept through the same pair of calls as every other field. SetValue is probably where the base raises its change notification, since the existing properties rely on it for binding, and the derived texts then get the same treatment.

A value converter in the view is the other obvious route. It would handle the time alone well enough, but the one-line text needs five inputs, which means a multi-value converter repeated in each view. The view model already keeps an ObservableCollection of these objects and creates each one with an object initializer, so text that lives on the item arrives with it and asks nothing new of that code.

An object initializer sets properties one after another, so order matters. Each setter that feeds the summary stores its own value first and then rebuilds the whole line. Intermediate states are incomplete: after only OptionCode has been set, the line reads "10001234 数量 0 价格 0.0000". Once the last field is in, the result is the same for any order. Rebuilding five times at most per notice is a small string job, and I see no reason to add a batching mechanism for it.

That does mean the rebuild reads properties that may not have been set yet. I expect GetValue to return the type's default in that case, which is how a property store like this normally behaves, but it should be checked in BindableBase before this goes in. The strings are tested with string.IsNullOrEmpty, so an unset code, time text or remark is left out along with its separating space. Quantity and price are always written, zeros included, because zero and negative quantities are accepted as given and hiding them would conceal something odd about the notice.

The time format is an inference. An int for a trade time in this kind of feed is probably HHmmss, and 93005 fits that, but the field itself promises nothing. The formatter therefore accepts only values that split into a valid hour, minute and second. For 93075 the seconds part is 75, so the text is "93075"; for 93005123, which might carry milliseconds, the hour part would be 9300, so the digits come through untouched. A negative value also keeps its digits and sign. Showing the raw number is honest, whereas throwing from a setter would break callers who may store any int today. Zero becomes "00:00:00", which is a valid time under that reading.

For the price I use a pattern with at least four and at most eight decimals. Four fixed decimals would line prices up neatly but could silently round one that carries more precision, and the property's own comment says tick-size rounding belongs elsewhere. With this pattern 0.05 becomes "0.0500" and 0.05125 stays "0.05125", while the usual binary noise far down the fraction disappears from the text. The stored double is not touched. Invariant culture keeps the decimal point the same on every machine.

I leave EntrustBS, EntrustOC and CoveredFlag out of the line on purpose. They are single characters with no set of allowed codes beside them, and turning a code into buy or sell by assumption could state the opposite of what happened. A bare character in the sentence would not help the reader either. The comment on the flags should say why they are absent, so that nobody takes it for an oversight; wording for them can follow once the code table is settled.

Two comments become false and have to move with the behaviour. The file header claims that no field is derived from another, and the BusinessTime comment leaves all formatting to the reader. Both need to describe the new texts while keeping what still holds, namely that the raw fields are neither validated nor converted. Views should bind the new properties one way, since their setters are private. If some grid generates its columns automatically, it may gain two columns, which is worth a look.

Tests should fix the full example line above, then fill the same fields in reverse order and expect an identical Summary. They should change BusinessPrice on a finished notice and expect the line to follow, and set a Remark and then clear it, expecting no trailing space. For the time text, 93005, 0, 235959, 93075 and -1 cover the valid range and the fallback. One more check should confirm that the raw properties return exactly what was assigned, including a time that cannot be formatted.

@@ -1,10 +1,13 @@
 /*
  * Holds one option trade notice: the option code, a serial id, time, quantity, price, three
  * single-character flags and a remark. Every property keeps its value through BindableBase
- * GetValue/SetValue, keyed by a lambda naming that property. No field is validated, converted or
- * derived from another, so callers may fill them in any order and read back exactly what they
- * wrote.
+ * GetValue/SetValue, keyed by a lambda naming that property. No raw field is validated or
+ * converted, so callers may fill them in any order and read back exactly what they wrote.
+ * BusinessTimeText and Summary are read-only display texts derived from those fields, and are
+ * rebuilt whenever a field they use is set.
  */
+using System.Globalization;
+using System.Text;
 using Bribebex.WPF.Core;
 
 namespace Bribebex.PTrade.Shell.Models
@@ -17,7 +20,7 @@
         public string OptionCode
         {
             get { return GetValue(() => OptionCode); }
-            set { SetValue(()=>OptionCode,value); }
+            set { SetValue(()=>OptionCode,value); RefreshSummary(); }
         }
 
         /// <summary>
@@ -34,10 +37,23 @@
         /// </summary>
         public int BusinessTime
         {
-            // A plain int; nothing here checks its range or turns it into a time value, so
-            // formatting is left to whoever reads it.
+            // A plain int, stored with no range check; BusinessTimeText holds the readable form.
             get { return GetValue(() => BusinessTime); }
-            set { SetValue(()=>BusinessTime,value); }
+            set
+            {
+                SetValue(()=>BusinessTime,value);
+                BusinessTimeText = FormatBusinessTime(value);
+                RefreshSummary();
+            }
+        }
+
+        /// <summary>
+        /// 成交时间文本,如 09:30:05
+        /// </summary>
+        public string BusinessTimeText
+        {
+            get { return GetValue(() => BusinessTimeText); }
+            private set { SetValue(() => BusinessTimeText, value); }
         }
 
         /// <summary>
@@ -47,7 +63,7 @@
         {
             // No sign check, so zero or negative quantities are stored as given.
             get { return GetValue(() => BusinessAmount); }
-            set { SetValue(()=>BusinessAmount,value); }
+            set { SetValue(()=>BusinessAmount,value); RefreshSummary(); }
         }
 
         /// <summary>
@@ -57,7 +73,7 @@
         {
             // A double price is stored unrounded; any tick-size rounding must happen elsewhere.
             get { return GetValue(() => BusinessPrice); }
-            set { SetValue(()=>BusinessPrice,value); }
+            set { SetValue(()=>BusinessPrice,value); RefreshSummary(); }
         }
 
         /// <summary>
@@ -66,7 +82,7 @@
         public char EntrustBS
         {
             // This and the next two flags are single chars, stored with no check against a set of
-            // allowed codes.
+            // allowed codes. Summary leaves them out, as no wording for the codes is defined here.
             get { return GetValue(() => EntrustBS); }
             set { SetValue(() => EntrustBS, value); }
         }
@@ -105,7 +121,42 @@
         public string Remark
         {
             get { return GetValue(() => Remark); }
-            set { SetValue(() => Remark, value); }
+            set { SetValue(() => Remark, value); RefreshSummary(); }
+        }
+
+        /// <summary>
+        /// 成交摘要,由时间、代码、数量、价格和备注组成
+        /// </summary>
+        public string Summary
+        {
+            get { return GetValue(() => Summary); }
+            private set { SetValue(() => Summary, value); }
+        }
+
+        private void RefreshSummary()
+        {
+            // Runs after every single field, so texts that are not filled yet are skipped.
+            var summary = new StringBuilder();
+            if (!string.IsNullOrEmpty(BusinessTimeText))
+                summary.Append(BusinessTimeText).Append(' ');
+            if (!string.IsNullOrEmpty(OptionCode))
+                summary.Append(OptionCode).Append(' ');
+            summary.AppendFormat(CultureInfo.InvariantCulture, "数量 {0} 价格 {1:0.0000####}",
+                BusinessAmount, BusinessPrice);
+            if (!string.IsNullOrEmpty(Remark))
+                summary.Append(' ').Append(Remark);
+            Summary = summary.ToString();
+        }
+
+        private static string FormatBusinessTime(int time)
+        {
+            // Read as HHmmss; a value that is no valid time of day keeps its plain digits.
+            int hour = time / 10000;
+            int minute = time / 100 % 100;
+            int second = time % 100;
+            if (time < 0 || hour > 23 || minute > 59 || second > 59)
+                return time.ToString(CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", hour, minute, second);
         }
 
     }
